While a raid boss deck has the commander multiplier Active, the "stats without equipment" figures are wrong. The final stats scale the whole sum of base, equipment and awakening. The without-equipment figure then subtracts the unscaled equipment total from that result, so part of the equipment bonus stays in and the numbers look too high. The without-equipment stats should be base plus awakening, scaled by the same multiplier rule and truncated the same way as the final stats. That rule should live in one place so that the two figures cannot drift apart again. Inactive and Visible results must stay unchanged.

Today each of the four final stat getters, Hp, Attack, Defense and Wisdom, holds its own copy of the multiplier rule. Each declares a double, sets it to StatsMultiplier.RealMultiplier when StatsMultiplier is non-null and statsMultiplierState is Active, and otherwise sets it to 1. It then returns the int cast of (base + equipment boost + awaken boost) times that value. GetAllStats packs those four getters into a BaseStats. GetAllStatsWithoutEquipments returns GetAllStats() minus GetEquipmentStatBoost(). The comment there already admits the problem: it subtracts the unscaled equipment sum from final stats that may have been multiplied.

Subtraction only undoes addition when nothing happened in between. Here the equipment boost was added before the sum was multiplied, so taking the raw boost off afterwards leaves (multiplier − 1) times the equipment inside the result. It also mixes two different truncations. The subtraction cannot be repaired after the fact. The figure has to be computed directly as base plus awakening, scaled by the multiplier.

Take an example with BaseHp 1001, an equipment Hp boost of 200, an awaken Hp boost of 100 and an Active multiplier with RealMultiplier 1.5. Hp is (int)(1301 × 1.5) = (int)1951.5 = 1951. The current without-equipment Hp is 1951 − 200 = 1751. A correct figure is (int)(1101 × 1.5) = (int)1651.5 = 1651. The current value is too high by 100, which is the half of the 200-point equipment boost that the multiplier added.

Take the same character with the state Visible or Inactive. The factor is 1, so Hp is 1301 and the current without-equipment value is 1301 − 200 = 1101. The direct computation gives (int)(1101 × 1) = 1101 as well. With a factor of 1 the cast is exact on integer sums, so both ways agree for every input. The only behaviour that changes is the Active case with a found multiplier entry, and that is exactly the broken case.

I want one rule that both the final stats and the without-equipment stats go through. I will add a private property that yields the factor: RealMultiplier when StatsMultiplier is non-null and statsMultiplierState is Active, otherwise 1. I will also add a private method that takes a base value, an equipment boost and an awaken boost, sums them, multiplies by that factor and casts to int. Each final getter then becomes a single call with its own base, equipment and awaken values. The without-equipment method makes the same call four times with an equipment boost of 0.

The code itself suggests a different route, which is to keep the subtraction but subtract the scaled equipment instead of the raw one. With truncation on both terms that still gives the wrong number. In the example it would be 1951 − (int)(200 × 1.5) = 1951 − 300 = 1651. That happens to be right here, but with BaseHp 1000 and equipment 201 the sum is 1301 again and Hp is 1951, yet the scaled equipment is (int)301.5 = 301, which gives 1650. The direct value is (int)(1100 × 1.5) = 1650 in this case. With other combinations, such as equipment 1 and a multiplier of 1.5, the fractional parts do not line up: for BaseHp 1 and awaken 0, Hp is (int)3.0 = 3, the subtracted result is 3 − (int)1.5 = 2, and the direct value is (int)1.5 = 1. Computing directly is the only form that matches how the final stats truncate.

Keeping the rule in one place matters beyond this fix. Four hand-copied blocks drifting apart is how a figure ends up disagreeing with the stat screen. The multiplier check also ties into SetStatsMultiplier's contract, which says stats follow only the state this object was given. That check should read the same way everywhere.

The truncation example in the Hp getter comment, (1001 + 200 + 100) × 1.5 = 1951.5 giving 1951, moves to the shared method. It describes that method's behaviour now. The "Same multiplier rule and truncation as Hp" comments in the other three getters go away, because each getter now simply calls the rule. The comment on GetAllStatsWithoutEquipments has to be rewritten, since it will no longer subtract anything.

I am keeping Hp, Attack, Defense and Wisdom virtual, with their names and types unchanged. GetAllStats still reads them, so Power and anything else built on GetAllStats behaves as before. The new property and method are private, so they cannot collide with anything a subclass like CharacterStats or EnemyStats may declare. They also add nothing to the public surface that IGamerCharacterStats callers see.

There is one edge that still has to be checked. GetAllStatsWithoutEquipments used to go through the virtual getters, so a subclass override of Hp would have flowed into it. After the change it reads BaseHp and AwakenHpBoost directly. As far as I know, CharacterStats and EnemyStats override GetEquipmentAtIndex and GetTrainingCost. I still need to confirm that neither overrides the final stat getters. If one does, that subclass would also need its own without-equipment rule. Base and awaken values are already abstract or overridable through BaseHp and the unlock soul properties, so in the usual case nothing is lost.

A null StatsMultiplier combined with an Active state still yields a factor of 1, as it does today. That happens when SetStatsMultiplier finds no entry for the character id. The state field defaults to the enum's zero value until SetStatsMultiplier is called. The Active check keeps treating that the same way as before, because the condition itself is unchanged. Empty equipment slots are irrelevant to the without-equipment path, since it never asks for equipment now. It no longer walks the slots through GetEquipmentStatBoost at all. Only the final getters still read the equipment boost properties.

Tests should pin down the Active case with the numbers above. With BaseHp 1001, equipment 200, awaken 100 and RealMultiplier 1.5, Hp should be 1951 and without-equipment Hp should be 1651. They should also cover the small truncation case with base 1, equipment 1 and multiplier 1.5, where Hp is 3 and without-equipment Hp is 1. For Visible and Inactive, without-equipment Hp should equal Hp minus the equipment boost, 1101 in the first example, which shows that those states are unchanged. Attack, Defense and Wisdom should each get one Active case, since they now share the rule but each passes its own boosts.

A further test should check that GetAllStats still matches the four getters for each state. That confirms the shared rule did not change the final stats in any state: the example must still give 1951 Active and 1301 otherwise.

Callers that only set icons through SetRaceIcon, SetAffinityIcon and SetStatIcon are untouched, as are the awaken increment and boost properties. The only result a caller will notice is the corrected without-equipment figure for a character whose multiplier is Active.

@@ -437,25 +437,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Factor the final stats are scaled by. The multiplier applies only when an entry was found
+    /// and the state is Active; Visible and Inactive both use 1.
+    /// </summary>
+    private double ActiveStatsMultiplier
+    {
+        get
+        {
+            if (StatsMultiplier != null && statsMultiplierState == Const.CommanderStatsMultiplierState.Active)
+            {
+                return StatsMultiplier.RealMultiplier;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the boosts to the base value and scales the sum by ActiveStatsMultiplier. The int cast
+    /// truncates, so (1001 + 200 + 100) * 1.5 = 1951.5 gives 1951. Every final stat and every
+    /// stat without equipment goes through this one rule.
+    /// </summary>
+    private int ScaleStat(int baseValue, int equipmentBoost, int awakenBoost)
+    {
+        var scaled = (int)((baseValue + equipmentBoost + awakenBoost) * ActiveStatsMultiplier);
+        return scaled;
+    }
+
     // these are stat values with all buffs and level up boosts included
     public virtual int Hp
     {
         get
         {
-            double value;
-            // The multiplier applies only when an entry was found and the state is Active; Visible
-            // and Inactive both use 1. The int cast truncates, so (1001 + 200 + 100) * 1.5 =
-            // 1951.5 gives 1951.
-            if (StatsMultiplier != null && statsMultiplierState == Const.CommanderStatsMultiplierState.Active)
-            {
-                value = StatsMultiplier.RealMultiplier;
-            }
-            else
-            {
-                value = 1;
-            }
-            var hp = (int)((BaseHp + EquipmentHpBoost + AwakenHpBoost) * value);
-            return hp;
+            return ScaleStat(BaseHp, EquipmentHpBoost, AwakenHpBoost);
         }
     }
 
@@ -463,18 +480,7 @@
     {
         get
         {
-            double value;
-            // Same multiplier rule and truncation as Hp.
-            if (StatsMultiplier != null && statsMultiplierState == Const.CommanderStatsMultiplierState.Active)
-            {
-                value = StatsMultiplier.RealMultiplier;
-            }
-            else
-            {
-                value = 1;
-            }
-            var attack = (int)((BaseAttack + EquipmentAttackBoost + AwakenAttackBoost) * value);
-            return attack;
+            return ScaleStat(BaseAttack, EquipmentAttackBoost, AwakenAttackBoost);
         }
     }
 
@@ -482,19 +488,7 @@
     {
         get
         {
-            double value;
-            // Same multiplier rule and truncation as Hp.
-            if (StatsMultiplier != null && statsMultiplierState == Const.CommanderStatsMultiplierState.Active)
-            {
-                value = StatsMultiplier.RealMultiplier;
-            }
-            else
-            {
-                value = 1;
-            }
-            var defense = (int)((BaseDefense + EquipmentDefenseBoost + AwakenDefenseBoost) * value);
-            return defense;
-
+            return ScaleStat(BaseDefense, EquipmentDefenseBoost, AwakenDefenseBoost);
         }
     }
 
@@ -502,19 +496,7 @@
     {
         get
         {
-            double value;
-            // Same multiplier rule and truncation as Hp.
-            if (StatsMultiplier != null && statsMultiplierState == Const.CommanderStatsMultiplierState.Active)
-            {
-                value = StatsMultiplier.RealMultiplier;
-            }
-            else
-            {
-                value = 1;
-            }
-            var wisdom = (int)((BaseWisdom + EquipmentWisdomBoost + AwakenWisdomBoost) * value);
-            return wisdom;
-
+            return ScaleStat(BaseWisdom, EquipmentWisdomBoost, AwakenWisdomBoost);
         }
     }
     
@@ -772,9 +754,13 @@
 
     public BaseStats GetAllStatsWithoutEquipments()
     {
-        // Subtracts the unscaled equipment sum from the final stats, which may have been
-        // multiplied.
-        return GetAllStats() - GetEquipmentStatBoost();
+        // Scales base plus awaken boosts by the same multiplier rule and truncation as the final
+        // stats, so no part of the equipment boost remains, scaled or unscaled.
+        return new BaseStats(
+            ScaleStat(BaseHp, 0, AwakenHpBoost),
+            ScaleStat(BaseAttack, 0, AwakenAttackBoost),
+            ScaleStat(BaseDefense, 0, AwakenDefenseBoost),
+            ScaleStat(BaseWisdom, 0, AwakenWisdomBoost));
     }
 
     public static void SetRaceIcon(Image icon, Const.Race race, List<RaceMatchBonus> raceBoosts = null)
